When a connection drops or is replaced, the background reader that served it is not tied to that connection. It can close the connection that came after it, the same drop can be announced twice, and whoever closes the connection can sit out the whole thread-join timeout while the reader waits for a lock the closer is holding. Each drop should raise exactly one disconnect event, an old reader should never touch or read from a newer connection, and closing should not stall on that lock. Public methods and the frame format stay as they are.

The reader today has no idea which connection it belongs to. ReaderWorker takes no arguments, loops while the transport flags say a connection is wanted, and on each pass picks up whatever _stream and _client hold at that moment. While there is only ever one connection that is harmless. Once a second one can appear while the first reader is still finishing, the reader either moves over to the new socket or, in its finally block, reports the loss of something that is not its own.

HandleConnectionLost makes this worse. It checks only _userDisconnected and _disposed, then calls CloseConnection and raises OnDisconnected unconditionally. CloseConnection closes whatever is in the shared fields, so a late caller closes a connection it never noticed failing. And because nothing records whether the call closed anything, two threads that notice one drop each raise an event.

The third part is the lock. CloseConnection joins the reader while still inside lock (_clientLock). The reader takes the same lock to fetch the stream, and again through HandleConnectionLost when it ends. If it arrives there after the closer, neither can move until the join gives up after THREAD_JOIN_TIMEOUT_MS. Any other thread that needs _clientLock waits for the same time.

Take one drop noticed by Update first, with client A open and its reader alive. Today Update closes A under the lock and joins. The reader sees no connection, breaks out, calls HandleConnectionLost and blocks on the lock. The join times out, Update raises OnDisconnected, then the reader gets the lock, finds both fields null and raises OnDisconnected again: two events and one full timeout. With the new behaviour Update closes A, releases the lock and joins; the reader asks to close A, finds _client is null, gets false and ends. That is one event and no lock wait.

Now take a connect worker that finds A still in place. Today it closes A under the lock, waits out the join, and goes on to create client B. The reader of A wakes inside CloseConnection, and if B is in _client by then, it is B that gets closed. With the reader bound to its client, it calls CloseConnection with A, the comparison against B fails, and B is left alone.

So the centre of the change is identity. The reader receives its TcpClient, keeps looping only while _client is that same object, and uses only that client's stream and socket. CloseConnection can be told which client the caller means and answers whether it really closed one. HandleConnectionLost raises the event only on a true answer. Since the comparison and the clearing of the fields happen under one hold of _clientLock, exactly one caller can win.

I consider comparing the _connectId generation instead, as the connect worker does. It fits the worker but not the reader: an attempt number moves on as soon as a new attempt starts, which can be before anyone has reported the old drop, so the reader would stay silent about a loss nobody has announced. The client object says precisely what I need, namely whether this connection is still the one in use.

That same gap means the worker has to report too. If it closes a leftover client quietly, the reader then finds its client gone and says nothing, and the drop is lost. So the worker notes the leftover client under the lock and, once out of it, passes it to HandleConnectionLost. If the reader got there first the call does nothing. The visible consequence is that a disconnect callback can sometimes run on the connect worker's thread, not only on the reader's or on the thread calling Update.

The worker's catch block needs the same care. Once the stream is up the reader is running, and a connected callback that throws lands in that block. Today the reader ends up announcing the loss afterwards. With ownership in place, a plain close there would swallow that announcement, so when _stream is set the block goes through HandleConnectionLost. A failed attempt that never got a stream still closes silently.

The shared buffers are the next trap. A receive callback runs on the reader thread, so if it asks for a reconnect, the join has to be skipped and the old reader is still busy in ProcessMessages while a new one starts. Both would then use _messageBuffer and _readBuffer, and today the worker clears the buffer with the old reader possibly halfway through a frame. I have each new reader wait for its predecessor and only then clear the buffer.

I could give every reader its own buffers, but that lets two readers deliver frames at the same time, and callers probably expect receive callbacks one after another. Waiting keeps that order. The wait sits in the reader and not in the connect worker, so the connection comes up and sending works even while an old callback is slow. The cost is that nothing is received on the new connection until that callback returns, and a close issued from the old callback may then wait for the new reader up to the join limit.

For the wait to work, _readerThread has to keep the last reader after a close instead of being set to null. Update looks at that field, so a finished reader becomes a normal sight there. With no client open, HandleConnectionLost raises nothing, so this stays quiet. The order of the checks does matter: if the old dead reader were read first and the worker finished before _isReconnecting was read, a healthy new connection would be taken for lost. Reading _isReconnecting first rules that out.

I also want the reader created and started under _clientLock, right after the generation check that guards the stream. Then a superseded worker cannot replace the reader of a newer connection, and the chain of predecessors has no gaps. The new reader does not need the lock to begin, so starting it there blocks nobody. Its name still uses _reconnectAttempts + 1, taken before the counter resets.

The tests already wait for one disconnect and a second connect while pumping Update, and call Reconnect three times in a row; both should pass as they stand. What is worth pinning down beyond that is a Reconnect issued from inside the receive callback: the new connection must stay up, no disconnect event may follow from the old reader, and a frame sent on the new connection must arrive whole. A second case should drop the peer, keep calling Update well after the reconnect, and check that the disconnect count is still one.

@@ -129,7 +129,9 @@
             }
 
             // Перевод persistent-connection на случай обрыва потока без явного ошибки
-            if (_shouldBeConnected && _readerThread != null && !_readerThread.IsAlive && !_isReconnecting)
+            // _readerThread keeps the last reader even after it has ended, so _isReconnecting is
+            // read first. With no connection open, HandleConnectionLost raises nothing.
+            if (_shouldBeConnected && !_isReconnecting && _readerThread != null && !_readerThread.IsAlive)
             {
                 // A reader thread that has ended while a connection is still wanted is treated as
                 // a lost connection.
@@ -316,8 +318,8 @@
             }
         }
 
-        // Обработка потери соединения (для Update и reader)
-        private void HandleConnectionLost()
+        // Обработка потери соединения (для Update, reader и ConnectWorker)
+        private void HandleConnectionLost(TcpClient lost = null)
         {
             if (_userDisconnected || _disposed)
             {
@@ -326,8 +328,12 @@
 
             // Closing before notifying means the disconnect callback already sees IsConnected as
             // false. When this is called from the reader thread, the callback runs on that thread.
-            CloseConnection();
-            OnDisconnected();
+            // Only the caller that really closed the connection notifies, so one drop noticed by
+            // several threads raises one event.
+            if (CloseConnection(lost))
+            {
+                OnDisconnected();
+            }
         }
 
         // Try to connect
@@ -368,12 +374,18 @@
             TcpClient client = null;
             try
             {
+                TcpClient stale;
                 lock (_clientLock)
                 {
                     if (connectId != _connectId)
                         return;
-                    CloseConnection();
-                }
+                    stale = _client;
+                }
+
+                // A dropped connection that nobody has reported yet is closed and reported here,
+                // outside the lock, because its reader stays silent once it has been replaced.
+                if (stale != null)
+                    HandleConnectionLost(stale);
 
                 client = new TcpClient
                 {
@@ -415,22 +427,17 @@
                     _stream = client.GetStream();
                     _stream.ReadTimeout = Config.ReadTimeoutMs;
                     _stream.WriteTimeout = Config.SendTimeoutMs;
-                }
-
-                // Reset buffer
-                _messageBuffer.Clear();
-
-                // Start a new reading thread
-                _readerThread = new Thread(ReaderWorker)
-                {
-                    Name = $"NativeTcp-Reader-{_reconnectAttempts + 1}",
-                    IsBackground = true
-                };
-
-                // The buffer was cleared first, so bytes of a partial frame from the old
-                // connection are not joined to the new stream. The reader is named before the
-                // counter resets, so after two failures its name ends in -3.
-                _readerThread.Start();
+
+                    // Start a new reading thread, bound to this client. It is named before the
+                    // counter resets, so after two failures its name ends in -3.
+                    var previousReader = _readerThread;
+                    _readerThread = new Thread(() => ReaderWorker(client, previousReader))
+                    {
+                        Name = $"NativeTcp-Reader-{_reconnectAttempts + 1}",
+                        IsBackground = true
+                    };
+                    _readerThread.Start();
+                }
 
                 // Reset counters on successful connection
                 _reconnectAttempts = 0;
@@ -447,7 +454,12 @@
                 if (connectId == _connectId)
                 {
                     _reconnectAttempts++;
-                    CloseConnection();
+                    // Once the stream is up the reader is running, so the end of this connection
+                    // is reported like any other.
+                    if (_stream != null)
+                        HandleConnectionLost(client);
+                    else
+                        CloseConnection(client);
                 }
             }
             finally
@@ -464,11 +476,20 @@
         /// available and passing it to ProcessMessages. Any error or sign of closure ends the loop
         /// instead of retrying.
         /// </summary>
-        private void ReaderWorker()
+        private void ReaderWorker(TcpClient client, Thread previousReader)
         {
             try
             {
-                while (!_disposed && !_userDisconnected && _shouldBeConnected)
+                // The previous reader may still be in a receive callback and shares the buffers,
+                // so it has to end first. Bytes of its partial frame are then dropped, not joined
+                // to the new stream.
+                if (previousReader != null && previousReader.IsAlive)
+                {
+                    previousReader.Join();
+                }
+                _messageBuffer.Clear();
+
+                while (!_disposed && !_userDisconnected && _shouldBeConnected && _client == client)
                 {
                     try
                     {
@@ -477,21 +498,10 @@
                             break;
                         }
 
-                        // Локальный сбор стрима без deadlock
-                        NetworkStream stream;
-                        lock (_clientLock)
-                        {
-                            // The stream is taken under the lock, but the read itself runs outside
-                            // it, so Send is not blocked while the reader waits.
-                            stream = _stream;
-                        }
-
-                        if (stream == null)
-                        {
-                            break;
-                        }
-                        
-                        var socket = _client?.Client;
+                        // Only this reader's own client is used, never a newer one in _client. A
+                        // closed client throws or has no socket, and either ends the loop.
+                        var stream = client.GetStream();
+                        var socket = client.Client;
                         if (socket == null)
                         {
                             break;
@@ -555,8 +565,9 @@
                 if (!_disposed && !_userDisconnected && _shouldBeConnected)
                 {
                     // Skipped after Disconnect or Dispose, so an intentional close raises no
-                    // disconnect event.
-                    HandleConnectionLost();
+                    // disconnect event. If another thread closed this client first, the call does
+                    // nothing.
+                    HandleConnectionLost(client);
                 }
             }
         }
@@ -610,11 +621,24 @@
             }
         }
 
-        private void CloseConnection()
-        {
-            // Runs under _clientLock, so it waits for any Send write in progress.
+        /// <summary>
+        /// Closes the current connection, or only the expected one when it is given, and returns
+        /// whether this call closed it. Must not be called while holding _clientLock.
+        /// </summary>
+        private bool CloseConnection(TcpClient expected = null)
+        {
+            Thread reader;
+            bool closed;
+            // Closes under _clientLock, so it waits for any Send write in progress.
             lock (_clientLock)
             {
+                if (expected != null && expected != _client)
+                {
+                    return false;
+                }
+
+                reader = _readerThread;
+                closed = _client != null;
                 try
                 {
                     _stream?.Close();
@@ -624,21 +648,20 @@
                     _client?.Close();
                     _client?.Dispose();
                     _client = null;
-
-                    // Явное ожидание завершения reader-потока, чтобы не тащить гонки и висячие сокеты
-                    if (_readerThread != null && _readerThread.IsAlive)
-                    {
-                        // A thread cannot wait for itself to finish, so the join is skipped when
-                        // the reader closes its own connection.
-                        if (_readerThread != Thread.CurrentThread)
-                            _readerThread.Join(THREAD_JOIN_TIMEOUT_MS);
-                        _readerThread = null;
-                    }
                 }
                 catch
                 {
                 }
             }
+
+            // Ожидание reader-потока вне _clientLock: the reader may need the lock to finish. A
+            // thread cannot wait for itself, so the join is skipped when the reader closes its own
+            // connection.
+            if (closed && reader != null && reader != Thread.CurrentThread && reader.IsAlive)
+            {
+                reader.Join(THREAD_JOIN_TIMEOUT_MS);
+            }
+            return closed;
         }
 
         public override void Dispose()
